In the LTE X scale panel, the reference value and width take their units only when a trace result is selected in the tree. If the active trace changes any other way, the number moves to the new trace while the old trace's units stay beside it, and a newly built panel shows no units at all. Both settings should carry the active trace's units from the moment the panel is created and keep them through every active trace change. An active trace of 0 should leave the units alone rather than look up an element that does not exist.

The panel holds four settings that exist once per trace: auto scale, reference value, width and reference position. Each is bound to a parameter array, and each has a modifier that watches the active trace parameter and sets `ActiveIndex` to its value minus one. So the numbers already follow the active trace, whoever changes it. The units do not.

The units come from one method, `UpdateXUnits`, which reads `FormattedValueSuffix` for the active trace from the `XRefValue` and `XWidth` arrays, turns each suffix into units and a converter, and sets those on the two numeric values. It runs at the end of the selection handling, after the active trace has been written. The modifiers do nothing about units, so two things that describe the same trace are kept in step by different events.

Take an active trace of 1 whose reference value has the suffix "Hz", and a trace 2 whose suffix is a time unit. Selecting trace 2 in the tree works: the index becomes 1 and the units are looked up again. If something else writes 2 to the active trace parameter, the present modifier sets `ActiveIndex` to 1 and stops there. The panel then holds trace 2's number with the frequency units and converter of trace 1. That is worse than a missing label, because a value typed into the field is probably interpreted through the same converter.

The same gap exists at the start. Both numeric values are constructed with `Units.NoUnits` and a matching converter, and they stay that way until the selection path reaches `UpdateXUnits`. The LTE EVM view model builds this panel directly, and whether a selection change always follows immediately is something I would rather not depend on. The active trace is already read during construction to choose the index, so the element holding the suffix is known at that point too.

The natural fix is to let the modifier carry the units as well as the index. It already fires on the right event and already receives the value it belongs to. The alternative is a separate subscription to the active trace parameter that calls `UpdateXUnits`, but then the order between that handler and the modifiers matters, and its lifetime has to be managed. Using the mechanism the panel already has avoids both questions.

I want two small builders for the modifiers. `FollowActiveTrace` gives the plain index behaviour for auto scale and reference position, which have no units handling here. `FollowActiveTraceWithUnits` takes the parameter array and serves the reference value and width. This also means the lambda is no longer written out four times, and the conversion from trace number to array element lives in a single property, `ActiveTrcElement`.

Passing the array as an argument is deliberate. The local `doubleParams` is assigned first to the `XRefValue` array and then reused for `XWidth`. A lambda written in place that captured that local would see the later assignment, so the reference value would take its units from the width array on every trace change. A method parameter is a separate variable for each call, so each modifier keeps its own array.

Inside the modifier I set the units first and the index last. `UpdateXUnits` calls `NotifyChange` after setting units and converter, which suggests that setting them is probably not enough on its own to refresh the display. Setting `ActiveIndex` must already refresh it, because that is the only thing the present modifiers do. With the index last, that refresh should find the new units in place. I avoid calling `NotifyChange` from within the modifier, since I do not know whether it makes the framework evaluate modifiers again.

The lookup itself goes into `ApplyTraceUnits`, which takes a value and its array. `UpdateXUnits` today does the same work twice with separate variables for the two settings, and a modifier needs it for one setting at a time. Each setting keeps its own lookup, because the width's suffix can differ from the reference value's. `UpdateXUnits` can use the two fields directly, since the names it looks up in `Values` lead to the same instances.

An active trace of 0 needs care once the lookup runs in more situations. The element is then -1, and the present `UpdateXUnits` would ask the array for it, which probably throws. That was limited to the selection path; from now on it would also reach construction and every change of the parameter. So `ApplyTraceUnits` returns early when the element is below zero and leaves the units as they are: `NoUnits` on a fresh panel, the last trace's units otherwise. The index still becomes -1 in that case, exactly as the modifiers set it now. I do not add an upper check, because an active trace beyond the arrays is already a problem for the index itself.

The selection path keeps its call to `UpdateXUnits`. Moving between two results that share a trace number writes the same value to the active trace parameter, and the modifiers then probably do not run, although the suffix may be different by now. When the number does change, the units are applied twice with the same outcome, which costs little and does no harm. The two `NotifyChange` calls stay there as well.

At construction I keep `Units.NoUnits` and its converter in the initializers as the fallback for a panel without an active trace, and call `ApplyTraceUnits` before each value is added. This does not rely on whether assigning `Modifier` runs it straight away. If it does, the units are already right and the call repeats them; if it does not, the call supplies them. The order in which the values are added is the same as before. What still has to be checked is that the suffix can be read this early, before a measurement has produced data.

A test should build the panel with active trace 1 and a "Hz" suffix and expect frequency units on both numeric values without any selection. It should then write 2 to the active trace parameter directly, with different suffixes for the reference value and the width on that trace, and expect each setting to take its own. That second case would also expose the shared local mistake described above, since both values would end up with the width's units.

Two more cases are worth pinning down. Writing 0 to the active trace should leave the units of the previous trace in place without an exception from the units lookup, and writing 1 afterwards should bring trace 1's units back. Selecting a result whose trace index equals the current active trace, after its suffix has changed, should still refresh the units, which guards the remaining call in the selection path. Auto scale and reference position only need a check that their index still follows the trace.

@@ -20,12 +20,13 @@
         private BooleanParamValue _autoScaleAV;
 
         /// <summary>
-        /// XRef level view value
+        /// XRef level view value, in the X units of the active trace
         /// </summary>
         private NumericParamValue _xRefLvlAV;
 
         /// <summary>
-        /// Width view value
+        /// Width view value, in the X units of the active trace. These can differ from the units
+        /// of the XRef level.
         /// </summary>
         private NumericParamValue _widthAV;
 
@@ -79,6 +80,16 @@
         }
 
         /// <summary>
+        /// Gets the element of the per-trace arrays that belongs to the active trace
+        /// </summary>
+        private int ActiveTrcElement
+        {
+            // The active trace parameter is 1-based while the arrays are 0-based, so trace 1 reads
+            // element 0. An active trace of 0 gives -1, which is not an element of any array.
+            get { return ActiveTrcInxParam.Value - 1; }
+        }
+
+        /// <summary>
         /// Initialize() used by the inheritance behavior of Softpanel Xml's
         /// </summary>
         /// <param name="viewData"> localized viewdata</param>
@@ -88,44 +99,46 @@
 
             // XScaleAuto array
             IBooleanParameterArray autoParams = Measurement.DataDictionary.SafeGet<IBooleanParameterArray>(NameStringTrace.XScaleAuto);
-            // The active trace parameter is 1-based while the arrays are 0-based, so trace 1 reads
-            // element 0. The Modifier re-points the value whenever the active trace changes.
-            _autoScaleAV = new BooleanParamValue(autoParams, ActiveTrcInxParam.Value - 1, LteUiNames.XScaleAuto, BoolLabelType.Checkbox) 
+            // The Modifier re-points the value whenever the active trace changes.
+            _autoScaleAV = new BooleanParamValue(autoParams, ActiveTrcElement, LteUiNames.XScaleAuto, BoolLabelType.Checkbox) 
             { 
                 LabelFunc = SoftpanelResources.Methods.AutoScaling, 
                 TrueLabelFunc = SoftpanelResources.Methods.On,
                 FalseLabelFunc = SoftpanelResources.Methods.Off,
-                Modifier = new ValueModifier<ParamValue>((pv) => 
-                    { pv.ActiveIndex = ActiveTrcInxParam.Value - 1; }, ActiveTrcInxParam),    
+                Modifier = FollowActiveTrace()
             };
 
             AddValue(_autoScaleAV);
 
             // XRefValue array
             IDoubleParameterArray doubleParams = Measurement.DataDictionary.SafeGet<IDoubleParameterArray>(NameStringTrace.XRefValue);
-            // No units at construction; UpdateXUnits replaces them with units taken from the
-            // selected trace's data.
-            _xRefLvlAV = new NumericParamValue(doubleParams, ActiveTrcInxParam.Value - 1, LteUiNames.XRefValue, true) 
+            // NoUnits is only the fallback for a panel without an active trace; otherwise the units
+            // come from the active trace's data, now and whenever the active trace changes.
+            _xRefLvlAV = new NumericParamValue(doubleParams, ActiveTrcElement, LteUiNames.XRefValue, true) 
             { 
                 LabelFunc = SoftpanelResources.Methods.RefValue,
                 Units = Units.NoUnits,
                 Converter = new NumericConverter(Units.NoUnits),
-                Modifier = new ValueModifier<ParamValue>((pv) => 
-                    { pv.ActiveIndex = ActiveTrcInxParam.Value - 1; }, ActiveTrcInxParam)
+                Modifier = FollowActiveTraceWithUnits(doubleParams)
             };
+
+            // Don't wait for the first selection to show the right units.
+            ApplyTraceUnits(_xRefLvlAV, doubleParams);
 
             AddValue(_xRefLvlAV);
 
             // XWidth array
             doubleParams = Measurement.DataDictionary.SafeGet<IDoubleParameterArray>(NameStringTrace.XWidth);
-            _widthAV = new NumericParamValue(doubleParams, ActiveTrcInxParam.Value - 1, LteUiNames.XWidth, true) 
+            // Same units handling as the reference value, but from the width's own array.
+            _widthAV = new NumericParamValue(doubleParams, ActiveTrcElement, LteUiNames.XWidth, true) 
             { 
                 LabelFunc = SoftpanelResources.Methods.Width,
                 Units = Units.NoUnits,
                 Converter = new NumericConverter(Units.NoUnits),
-                Modifier = new ValueModifier<ParamValue>((pv) => 
-                    { pv.ActiveIndex = ActiveTrcInxParam.Value - 1; }, ActiveTrcInxParam)
-                };
+                Modifier = FollowActiveTraceWithUnits(doubleParams)
+            };
+
+            ApplyTraceUnits(_widthAV, doubleParams);
 
             AddValue(_widthAV);
            
@@ -137,11 +150,10 @@
             labelProvider.Add(XReferencePos.Left, new LabelProvider(EnumDisplayNames.Methods.Left));
             labelProvider.Add(XReferencePos.Center, new LabelProvider(EnumDisplayNames.Methods.PositionCenter));
             labelProvider.Add(XReferencePos.Right, new LabelProvider(EnumDisplayNames.Methods.Right));
-            _xRefPosAV = new EnumParamValue(eparms, ActiveTrcInxParam.Value - 1, typeof(XReferencePos), labelProvider, LteUiNames.XRefPos)
+            _xRefPosAV = new EnumParamValue(eparms, ActiveTrcElement, typeof(XReferencePos), labelProvider, LteUiNames.XRefPos)
                 { 
                     LabelFunc = SoftpanelResources.Methods.ReferencePosition,
-                    Modifier = new ValueModifier<ParamValue>((pv) => 
-                    { pv.ActiveIndex = ActiveTrcInxParam.Value - 1; }, ActiveTrcInxParam)
+                    Modifier = FollowActiveTrace()
                 };
             AddValue(_xRefPosAV);
 
@@ -171,6 +183,37 @@
         }
 
         /// <summary>
+        /// Creates the modifier for a per-trace value that has no units
+        /// </summary>
+        /// <returns>Modifier that re-points the value whenever the active trace changes</returns>
+        private ValueModifier<ParamValue> FollowActiveTrace()
+        {
+            return new ValueModifier<ParamValue>(
+                (pv) => { pv.ActiveIndex = ActiveTrcElement; },
+                ActiveTrcInxParam);
+        }
+
+        /// <summary>
+        /// Creates the modifier for a numeric per-trace value whose units can differ between traces
+        /// </summary>
+        /// <param name="traceParams">The array that the value shows, which also reports the units</param>
+        /// <returns>
+        /// Modifier that re-points the value and updates its units whenever the active trace changes
+        /// </returns>
+        private ValueModifier<ParamValue> FollowActiveTraceWithUnits(IDoubleParameterArray traceParams)
+        {
+            return new ValueModifier<ParamValue>(
+                (pv) =>
+                {
+                    // Units first, so that they are in place when the new index refreshes the
+                    // value.
+                    ApplyTraceUnits((NumericParamValue)pv, traceParams);
+                    pv.ActiveIndex = ActiveTrcElement;
+                },
+                ActiveTrcInxParam);
+        }
+
+        /// <summary>
         /// OnSelectedResultChanged for all the derivations
         /// </summary>
         /// <param name="e">passes the selection</param>
@@ -201,7 +244,8 @@
             // For those measurements that don't have a viewmultitrace, just let a traceresultviewhost be the one and only.  The title of that result is the same as the one and only trace, except for the  summary result.  (MSLMT-1403 is the intent, in which a summary indx of 0 would shut off all of this nonsense.  The alternative was to add a lot of checks in the PUB files
             string traceTitle = (string)result.WindowTitleParamValue.Parameter.Value;
 
-            // Change the active trace based on the selected trace in the tree.
+            // Change the active trace based on the selected trace in the tree. The per-trace values
+            // follow through their Modifiers.
             ActiveTrcInxParam.Value = result.TraceIndex;
             // A title containing "Summary" in any case hides every X scale setting, since a
             // summary result has no X axis to scale. Any other title shows them all again, so
@@ -229,46 +273,48 @@
                 _freqAnnot.IsVisible = true;
             }
 
-            // Update the units for x ref & width
+            // Update the units for x ref & width here too. Another result with the same trace index
+            // leaves the active trace as it was, so the Modifiers cannot be relied on to run.
             UpdateXUnits();
         }
 
         /// <summary>
-        /// Must run after the active trace is updated, because the suffix is read from the element
-        /// for the new trace.
+        /// Refreshes the units of x ref and width for the selected result. Must run after the
+        /// active trace is updated, because the suffixes are read from the elements for the new
+        /// trace.
         /// </summary>
         private void UpdateXUnits()
         {
-            // The units of x ref
-            IDoubleParameterArray pDoubleArray1 = Measurement.DataDictionary.SafeGet<IDoubleParameterArray>(NameStringTrace.XRefValue);
-            // Same 1-based to 0-based adjustment as in the Modifiers; an active trace of 0 would
-            // give index -1.
-            string xRefValueUnits = pDoubleArray1[ActiveTrcInxParam.Value - 1].FormattedValueSuffix;
-
-            // The units of x width
-            IDoubleParameterArray pDoubleArray2 = Measurement.DataDictionary.SafeGet<IDoubleParameterArray>(NameStringTrace.XWidth);
-            string xWidthUnits = pDoubleArray2[ActiveTrcInxParam.Value - 1].FormattedValueSuffix;
-            
-            // Get the Keysight.XFramework.Common.Units and Keysight.XFramework.Common.NumericConverter
-            Units u1;
-            // Looked up by name in Values, which holds the same instances as the fields.
-            ValueConverter c1;
-            // For example, a suffix "Hz" gives frequency units with the default converter, so
-            // reference value and width show as frequencies.
-            UnitsAndConverter.GetUnitsAndConverter(xRefValueUnits, out u1, out c1);
-            ((NumericParamValue)Values[LteUiNames.XRefValue]).Units = u1;
-            ((NumericParamValue)Values[LteUiNames.XRefValue]).Converter = c1;
-
             // Width gets its own lookup because its suffix can differ from the reference value's
             // suffix.
-            Units u2;
-            ValueConverter c2;
-            UnitsAndConverter.GetUnitsAndConverter(xWidthUnits, out u2, out c2);
-            ((NumericParamValue)Values[LteUiNames.XWidth]).Units = u2;
-            ((NumericParamValue)Values[LteUiNames.XWidth]).Converter = c2;
-
-            ((NumericParamValue)Values[LteUiNames.XRefValue]).NotifyChange();
-            ((NumericParamValue)Values[LteUiNames.XWidth]).NotifyChange();
+            ApplyTraceUnits(_xRefLvlAV, Measurement.DataDictionary.SafeGet<IDoubleParameterArray>(NameStringTrace.XRefValue));
+            ApplyTraceUnits(_widthAV, Measurement.DataDictionary.SafeGet<IDoubleParameterArray>(NameStringTrace.XWidth));
+
+            _xRefLvlAV.NotifyChange();
+            _widthAV.NotifyChange();
+        }
+
+        /// <summary>
+        /// Gives a per-trace value the units that its array reports for the active trace
+        /// </summary>
+        /// <param name="value">The value to update</param>
+        /// <param name="traceParams">The array that the value shows</param>
+        private void ApplyTraceUnits(NumericParamValue value, IDoubleParameterArray traceParams)
+        {
+            int element = ActiveTrcElement;
+            if (element < 0)
+            {
+                // No active trace, so there is no element to ask. Keep the present units.
+                return;
+            }
+
+            // For example, a suffix "Hz" gives frequency units with the default converter, so the
+            // value shows as a frequency.
+            Units units;
+            ValueConverter converter;
+            UnitsAndConverter.GetUnitsAndConverter(traceParams[element].FormattedValueSuffix, out units, out converter);
+            value.Units = units;
+            value.Converter = converter;
         }
     }
 }
